GameState spells the same facts in more than one place. The display and payline arrays are sized with the literals 5, 3 and 20, which repeat the defaults of the reel, row and payline fields. The error actions are the bare numbers 1 and 2, and only a comment says what they mean. The coin-to-balance conversion is written inline. If someone changes a default or an error code, the copies can drift apart without anyone noticing. Each of these facts should be stated once, and all shared fields, results and behaviour should stay exactly as they are today.

Three kinds of repetition live in this class. First, the static arrays `Display`, `PaylineWinnings` and `SymbolCounts` are created as `new string[5,3]` and `new int[20]`. These literals are the same values that `MachineReels`, `MachineRows` and `LastPaylineCount` are initialised to a few lines above. The doc comment has to tell the reader that the sizes match those defaults, because the code does not show it. Second, `ShowError` assigns `LastErrorAction` the numbers 2 and 1 in an if/else, and a two-line comment explains that 2 means the splash with an Exit button and 1 means the game with a Reload button. Third, `UpdateBalance` writes the coin conversion inline both ways: `amount * CoinSize` going in and `(int)(Balance / CoinSize)` coming out. The out-direction carries its own comment about truncation.

For the arrays, I size them from the fields themselves: `new string[MachineReels, MachineRows]` and `new int[LastPaylineCount]`. C# runs static field initialisers in textual order, and the three int fields are declared before the arrays, so they already hold 5, 3 and 20 when the arrays are built. `Display` is therefore still 5 by 3, and both int arrays still have length 20. The limitation the doc comment describes still holds: the sizes are read once, and later assignments to those fields do not resize anything. I keep that warning and reword it so it no longer claims the sizes are written as literals. `SymbolCounts` is sized by the payline count, the same as today. Elsewhere in the program, the server code fills both `PaylineWinnings[p]` and `SymbolCounts[p]` in a loop over `LastPaylineCount`, so tying both lengths to that field matches how they are used.

I don't resize the arrays dynamically whenever the server changes the reel or payline settings. That would be a behaviour change, not a refactor, and the task asks for none.

For the error actions, I add two public constants whose values are 1 and 2. `ShowError` then collapses to a single conditional assignment that picks the exit constant in the splash and the reload constant otherwise. `LastErrorAction` stays a plain static int, and `ErrorObject.SetError` still receives the same integer. Anything that reads the field or compares against 1 and 2 keeps working, and the comment now only has to say which screen gets which button. I make them `const`, so they cost nothing at runtime. Making them public gives other code a name to compare against instead of repeating the digits, though nothing is forced to switch.

For the balance, I pull the two directions of the conversion into small static methods: coins to a balance amount, and the current balance in whole coins. `UpdateBalance` then reads as "add these coins, show the balance in coins". The truncation note moves onto the out-direction method, where it belongs. Both methods are static because they touch only static fields. That makes them usable by the spin and server code that currently repeats the division, although I leave those callers alone. I don't switch the truncation to rounding, since that would change what the tube shows.

Here is an example. With `Balance` 5.0 and `CoinSize` 0.1, `UpdateBalance(-10)` today adds -10 × 0.1 = -1.0, which leaves 4.0, and displays (int)(4.0 / 0.1) = 40. The new lines compute the same products through the helpers, so `Balance` is 4.0 and the display is 40. With `Balance` 0.35 the division gives just under 3.5, which truncates to 3 both before and after. Calling `ShowError` while `SplashScript.Instance.InSplash` is true sets `LastErrorAction` to 2 today and to the exit constant, 2, afterwards. Outside the splash it is 1 both times.

Nothing outside this class needs to change. The per-frame call of `ShowError` from `Update` while `HasError` is set, the network signal call and the `SetError` call all stay as they are. No field is renamed, and no field's type or initial value changes.

A test should pin down several points: `Display.GetLength(0)` and `GetLength(1)` equal `MachineReels` and `MachineRows` at startup, and both int arrays have length `LastPaylineCount`. The two constants keep their values of 1 and 2. After `ShowError`, `LastErrorAction` matches the splash flag. The coin helpers round-trip the 5.0 → 4.0 → 40 case and truncate rather than round for values like 0.35.

@@ -21,12 +21,12 @@
     public static double CoinSize = 0.1;
     public static double Balance = 0.0;
     /// <summary>
-    /// Sized for the default 5 reels by 3 rows and 20 paylines; changing MachineReels, MachineRows
-    /// or LastPaylineCount does not resize these arrays.
+    /// Sized from the initial values of MachineReels, MachineRows and LastPaylineCount, read once
+    /// when the class is first used; changing those fields later does not resize these arrays.
     /// </summary>
-    public static string[,] Display = new string[5,3];
-    public static int[] PaylineWinnings = new int[20];
-    public static int[] SymbolCounts = new int[20];
+    public static string[,] Display = new string[MachineReels, MachineRows];
+    public static int[] PaylineWinnings = new int[LastPaylineCount];
+    public static int[] SymbolCounts = new int[LastPaylineCount];
     public static bool ScatterWin = false;
     public static int ScatterWinAmount = 0;
     public static List<int> BonusIndexes = new List<int>();
@@ -40,6 +40,11 @@
 
     public static string LastErrorMessage;
 
+    // Error actions handed to ErrorObject.SetError; they become GameErrorState InGame (Reload
+    // button) and InSplash (Exit button).
+    public const int ErrorActionReload = 1;
+    public const int ErrorActionExit = 2;
+
     public static int LastErrorAction;
 
     public GameObject ErrorCanvas;
@@ -51,24 +56,32 @@
     /// </summary>
     public void UpdateBalance(int amount)
     {
-        Balance += amount * CoinSize;
-        // The cast truncates toward zero instead of rounding.
-        BalanceDisplay.DisplayNumber = (int)(Balance / CoinSize);
+        Balance += CoinsToBalance(amount);
+        BalanceDisplay.DisplayNumber = BalanceInCoins();
         BalanceDisplay.Refresh();
+    }
+
+    /// <summary>
+    /// A whole number of coins as a balance amount at the current CoinSize.
+    /// </summary>
+    public static double CoinsToBalance(int coins)
+    {
+        return coins * CoinSize;
+    }
+
+    /// <summary>
+    /// The current Balance in whole coins at the current CoinSize. The cast truncates toward zero
+    /// instead of rounding.
+    /// </summary>
+    public static int BalanceInCoins()
+    {
+        return (int)(Balance / CoinSize);
     }
 
     public void ShowError()
     {
-        // These numbers become GameErrorState: 2 (InSplash) gives the panel an Exit button and 1
-        // (InGame) gives it a Reload button.
-        if (SplashScript.Instance.InSplash)
-        {
-            LastErrorAction = 2;
-        }
-        else
-        {
-            LastErrorAction = 1;
-        }
+        // The splash offers Exit; the running game offers Reload.
+        LastErrorAction = SplashScript.Instance.InSplash ? ErrorActionExit : ErrorActionReload;
 
         NetSignalIndi.instance.DisplaySignal(100000);
         ErrorObject.Instance.SetError(LastErrorMessage, LastErrorAction);
